The three static GUIDraw overloads of the message box each repeat the same block word for word. That block handles the Return-key shortcut and draws the Yes/No button row along the bottom of the box. Any change to the button positions, the labels or the shortcut means editing three identical copies, and one of them is easy to miss. I want that logic defined once for the static forms, with results, layout and drawing order exactly as they are today. The instance form keeps its own checks on the owning box.

The class offers four ways to draw a message box. There is one instance GUIDraw and three static overloads: one takes a caller-sized Rect with an optional container, one takes a MessageButton and a text, and one takes a MessageButton and a container. Each static overload first draws its own content. That is the box, then either the container if it is non-null, the text through GUIObject.GUIDraw, or the container with no check. After that all three end with the same thirteen lines. If Event.current.keyCode is Return they return Ok. For MessageButton.Ok they draw one centred Yes button. For MessageButton.OkCancel they draw Yes at one third and No at two thirds of the width. Otherwise they fall through to NoRezult.

These tails match character for character. Each calls the two-argument GUIButton.GUIDraw with Data.GetText("Yes") or Data.GetText("No") and uses the same rectangle arithmetic built from Rectangle.x, Rectangle.y, Rectangle.width and Rectangle.height. Keeping them in step by hand is an open invitation to drift. Moving the No button, changing a label key or changing the Return shortcut needs three identical edits.

The fix is one private static method that takes the box Rect and the MessageButton. It does the Return check and draws the button row, in the same order and with the same arithmetic, and returns the same MessageButtonRezult values. Each static overload keeps its own content drawing and ends by returning that method's result. The call sits where the old tail began, so it still runs after the box and content are drawn. The Return check still comes before any button is drawn. On Return the function still returns early without drawing buttons, just as before.

I deliberately leave the instance GUIDraw alone. Its tail looks similar but is not the same code. It calls the three-argument GUIButton.GUIDraw, passing the box itself as owner. Every press also has to pass Controls.currentMessageBox == this, so only the current box reacts. Folding it into the shared method would need an optional owner and a branch between two GUIButton overloads on each button. That would make the static path harder to read. It would also hide the gating that makes the instance form differ. I would rather share what is truly identical than merge two behaviours behind a flag.

An example shows nothing moves. Take a 1920x1080 screen and the half-screen overload with MessageButton.OkCancel. The box is at x 480, y 270, width 960, height 540. Today Yes is drawn at x 960/3 - 100 + 480 = 700 and No at 640 - 100 + 480 = 1020, both at y 540 - 35 + 270 = 775, 200 by 25. The shared method gets the same Rect and evaluates the same expressions, so it gives 700, 1020 and 775 again. With MessageButton.Ok the single Yes lands at 480 - 100 + 480 = 860 both before and after. With MessageButton.None neither branch matches and the result is NoRezult, unless Return is pressed, in which case it is Ok both before and after.

For the caller-sized overload the Rect comes from the caller rather than from Screen. It is passed through unchanged, so a box at Rect(400, 400, 200, 100) with MessageButton.Ok gets its Yes button at 100 - 100 + 400 = 400, y 400 + 100 - 35 = 465, as it does now. The null handling of that overload's container stays in the overload itself, before the shared call. The container overload still draws its container without a check, so its summary stays true. The other comments also remain accurate, since the layout and order are unchanged.

Nothing public changes. The overload signatures, enum values, constructors and properties stay the same, and the new method is private. The constructors other code uses, such as the string-only form, the text-and-button form and the three-argument form with MessageButton.None, are untouched. So is the instance GUIDraw that the menu polls through Controls.currentMessageBox. I place the new method at the top of the Methods region with a short summary. The summary says it serves only the static forms and applies no owner or currentMessageBox check, so nobody later wires the instance form into it by mistake.

A test should pin down that each static overload still returns Ok when the current event's keyCode is Return, whatever MessageButton is given. It should also check that MessageButton.None with no key pressed returns NoRezult. If the tests can observe button rectangles, asserting the 700/1020/775 positions for a 960 by 540 box would catch any later slip in the shared arithmetic.

@@ -121,6 +121,27 @@
 		#region Methods
 
 		/// <summary>
+		/// Shared by the static forms: the Return key first, then the Yes and No buttons along the
+		/// bottom of the given box, with no owner or currentMessageBox check.
+		/// </summary>
+		private static MessageButtonRezult DrawButtons(Rect Rectangle, MessageButton Button)
+		{
+			if (Event.current.keyCode == KeyCode.Return)
+				return MessageButtonRezult.Ok;
+			if (Button == MessageButton.Ok)
+				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 2 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("Yes")))
+					return MessageButtonRezult.Ok;
+			if (Button == MessageButton.OkCancel)
+			{
+				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 3 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("Yes")))
+					return MessageButtonRezult.Ok;
+				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 3 * 2 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("No")))
+					return MessageButtonRezult.Cancel;
+			}
+			return MessageButtonRezult.NoRezult;
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order and the first match returns: container children, then the
 		/// Return key, then the drawn buttons.
 		/// </summary>
@@ -170,19 +191,7 @@
 			GUI.Box(Rectangle, string.Empty);
 			if (container != null)
 				container.GUIDraw();
-			if (Event.current.keyCode == KeyCode.Return)
-				return MessageButtonRezult.Ok;
-			if (Button == MessageButton.Ok)
-				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 2 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("Yes")))
-					return MessageButtonRezult.Ok;
-			if (Button == MessageButton.OkCancel)
-			{
-				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 3 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("Yes")))
-					return MessageButtonRezult.Ok;
-				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 3 * 2 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("No")))
-					return MessageButtonRezult.Cancel;
-			}
-			return MessageButtonRezult.NoRezult;
+			return DrawButtons(Rectangle, Button);
 		}
 		/// <summary>
 		/// Uses the same half-screen layout as the constructors and draws the text through
@@ -193,19 +202,7 @@
 			Rect Rectangle = new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2);
 			GUI.Box(Rectangle, string.Empty);
 			GUIObject.GUIDraw(new Rect(Rectangle.x + 10, Rectangle.y + 10, Rectangle.width - 20, Rectangle.height - 50), text);
-			if (Event.current.keyCode == KeyCode.Return)
-				return MessageButtonRezult.Ok;
-			if (Button == MessageButton.Ok)
-				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 2 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("Yes")))
-					return MessageButtonRezult.Ok;
-			if (Button == MessageButton.OkCancel)
-			{
-				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 3 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("Yes")))
-					return MessageButtonRezult.Ok;
-				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 3 * 2 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("No")))
-					return MessageButtonRezult.Cancel;
-			}
-			return MessageButtonRezult.NoRezult;
+			return DrawButtons(Rectangle, Button);
 		}
 		/// <summary>
 		/// Requires a non-null container, since it is drawn without a check; its children are not
@@ -216,19 +213,7 @@
 			Rect Rectangle = new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2);
 			GUI.Box(Rectangle, string.Empty);
 			container.GUIDraw();
-			if (Event.current.keyCode == KeyCode.Return)
-				return MessageButtonRezult.Ok;
-			if (Button == MessageButton.Ok)
-				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 2 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("Yes")))
-					return MessageButtonRezult.Ok;
-			if (Button == MessageButton.OkCancel)
-			{
-				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 3 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("Yes")))
-					return MessageButtonRezult.Ok;
-				if (GUIButton.GUIDraw(new Rect(Rectangle.width / 3 * 2 - 100 + Rectangle.x, Rectangle.height - 35 + Rectangle.y, 200, 25), Data.GetText("No")))
-					return MessageButtonRezult.Cancel;
-			}
-			return MessageButtonRezult.NoRezult;
+			return DrawButtons(Rectangle, Button);
 		}
 		#endregion
 	}
